The obsolete nodal displacement component only tells users that a newer version is available and to please use that. It gives no help in getting there: they must find the newer component, place it and redraw every wire by hand, which is tedious and easy to get wrong in a large definition. Its context menu should offer to place the installed newer version next to the old one, fed by the same inputs and with matching output wires moved over. The old component stays, wires without a match stay on it, and one undo reverts everything. Without an installed newer version the item is greyed out. The error message should mention the offer.

Today SolveInstance does one thing: it adds a runtime message at Error level saying that a newer version is available and asking the user to use that. No SetData call follows, so every output is empty. The context menu offers only "Expand ValueLists", which works on input 1 and recomputes, and the recompute ends in the same error. The component names the cure but leaves all the work to the user. In a definition with many wires that is where mistakes happen, because a wire dropped on the wrong input or forgotten downstream is hard to spot.

I want the menu to do that work. The first question is how to find the newer component. I don't have its ComponentGuid at hand, and a guessed one would be worse than none. Grasshopper's component server lists every installed object with its name, category, subcategory, exposure and an obsolete flag, so FindNewerVersion looks there for a compiled object with this component's Name, Category and SubCategory. It skips anything flagged Obsolete or with hidden exposure, which also rules out this component, since the header describes it as hidden. The newer component probably kept the same name and tab, but that still has to be checked against the current toolbar. If it was renamed, the lookup returns null and the menu item is greyed out, which is a safe way to fail.

The alternative would be to make this component calculate again. The message itself warns that outdated components may show strange behavior, so reviving the old calculation goes against the purpose of the class. Grasshopper's own upgrade mechanism needs a fixed target id, so it runs into the same missing guid. A menu command leaves the decision with the user and changes nothing in a definition that is merely opened.

I leave the old component on the canvas and don't delete it. A newer version may have dropped or renamed a parameter, and then the wires that found no counterpart remain visible on the old component, where the user can deal with them. Removing it would throw those wires away silently. The new one goes directly below, at the old pivot's X and one component height under the old bottom edge, so the two don't sit on top of each other.

Parameters can't be paired by index, because a newer version may insert or reorder them. FindCounterpart pairs on Name or NickName. Name alone is fragile if it carries a unit that depends on settings, and NickName alone is fragile because users can change it on the canvas, so either one is enough. The first match in the candidate's parameter order wins. Two parameters sharing a nickname in the newer component would be ambiguous, but that is unlikely in a published component.

Inputs and outputs need different treatment. An input source can feed any number of parameters, so I add the old sources to the new input and leave the old wires alone. A recipient of an old output must stop listening to it, otherwise it would collect from both components, so there I call ReplaceSource. Since this changes the Recipients list while I walk it, the loop runs over a copy of that list.

Undo order matters. I record the added object first and then a wire event for each recipient just before its source changes. Undoing in reverse restores the wires while both components exist and then takes the new one away; redoing brings the new component back before any wire refers to it. I count the records and merge them, so a single undo reverts the whole action. With no recipients there is just one record and nothing to merge.

Take an old component with one source on each of two inputs and a panel on one output, and suppose all three parameters have counterparts. At present the menu can only expand value lists, the panel stays empty, and the user sees the error. With the new command, the newer component appears below with both sources connected, the panel reads from it, records ends at 2 and is merged, and ExpireSolution(true) on the new component recomputes it and the panel. If the panel's output has no counterpart, FindCounterpart returns null, the panel stays on the old component, and records stays at 1.

The existing error sentences stay as they are, with one more pointing to the context menu; the condition "if one is installed" keeps it true when the item is greyed out. The header comment gets a description of the second menu item. A check in Grasshopper should pin down the single undo and redo, a recipient fed by two old outputs, an output without a counterpart, and the greyed-out item when no newer version is loaded.

@@ -3,8 +3,11 @@
  * rotation vectors) of a hidden component, so existing definitions still load. Solving only posts
  * an error that a newer version exists and sets no output. Before each solution the load-case
  * input is passed to ValueListUtils with the _loadCaseOptions list as drop-down options. A
- * context-menu item expands value lists on that input and then recomputes.
+ * context-menu item expands value lists on that input and then recomputes. Another item places the
+ * installed newer version below this component, connects it to the same sources and moves the
+ * output wires that have a counterpart. This component itself stays in the document.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Quadaria.GHopper.Geometry;
@@ -66,13 +69,14 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+      Menu_AppendItem(menu, "Place newer version", PlaceNewerVersion, FindNewerVersion() != null);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
       // The Error level marks the component as failed, and because no SetData call follows, every
       // output stays empty.
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria3D-components may show strange behavior.");
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria3D-components may show strange behavior. The context menu offers 'Place newer version' if one is installed.");
 
     }
     private void ExpandValueLists(Object sender, EventArgs e)
@@ -81,5 +85,58 @@
       // ExpireSolution(true) schedules a new solution so the expanded value list is read at once.
       ExpireSolution(true);
     }
+
+    /// <summary>
+    /// Returns the visible, non-obsolete component with the same name and tab, or null.
+    /// </summary>
+    private IGH_ObjectProxy FindNewerVersion()
+    {
+      foreach (IGH_ObjectProxy proxy in Instances.ComponentServer.ObjectProxies)
+      {
+        if (proxy.Kind != GH_ObjectType.CompiledObject || proxy.Obsolete || proxy.Exposure == GH_Exposure.hidden) continue;
+        if (proxy.Desc.Name == Name && proxy.Desc.Category == Category && proxy.Desc.SubCategory == SubCategory) return proxy;
+      }
+      return null;
+    }
+
+    private static IGH_Param FindCounterpart(List<IGH_Param> candidates, IGH_Param old)
+    {
+      return candidates.Find(p => p.Name == old.Name || p.NickName == old.NickName);
+    }
+
+    private void PlaceNewerVersion(Object sender, EventArgs e)
+    {
+      GH_Document document = OnPingDocument();
+      IGH_Component newer = FindNewerVersion()?.CreateInstance() as IGH_Component;
+      if (document == null || newer == null) return;
+
+      newer.CreateAttributes();
+      newer.Attributes.Pivot = new PointF(Attributes.Pivot.X, Attributes.Bounds.Bottom + Attributes.Bounds.Height);
+      document.AddObject(newer, false);
+      foreach (IGH_Param oldInput in Params.Input)
+      {
+        IGH_Param input = FindCounterpart(newer.Params.Input, oldInput);
+        if (input == null) continue;
+        foreach (IGH_Param source in oldInput.Sources) input.AddSource(source);
+      }
+
+      // The added object is recorded before the wires, so that a redo finds it when rewiring.
+      document.UndoUtil.RecordAddObjectEvent("Place newer version", newer);
+      int records = 1;
+      foreach (IGH_Param oldOutput in Params.Output)
+      {
+        IGH_Param output = FindCounterpart(newer.Params.Output, oldOutput);
+        if (output == null) continue;
+        // ReplaceSource changes Recipients, hence the copy.
+        foreach (IGH_Param recipient in new List<IGH_Param>(oldOutput.Recipients))
+        {
+          document.UndoUtil.RecordWireEvent("Place newer version", recipient);
+          records++;
+          recipient.ReplaceSource(oldOutput, output);
+        }
+      }
+      if (records > 1) document.UndoUtil.MergeRecords(records);
+      newer.ExpireSolution(true);
+    }
   }
 }
